Pressing Query on the data structure form silently throws away any grid changes that have not been saved yet. When there are unsaved changes, Query should ask whether to save them first, drop them, or stay on the current rows. With nothing changed, or nothing loaded yet, it should query straight away as it does now.

Saved rows must also go to the transaction, table and use type they were loaded for. Today both the question and the Save button would use whatever the filter boxes hold at that moment, which may already be the next table.

The query handler does one thing today: it calls Retrieve and returns true. Retrieve fetches a new list into dclist_temp and binds it to DataStructureGird, so whatever the user has ticked or typed since the last load is gone. Nothing looks at the grid before that happens. The select buttons make this easy to trigger, because they change many IsChoice cells at once and send nothing by themselves.

The knowledge of what counts as a change already exists. SaveDataStructure compares the grid rows with dclist_temp by index and sorts the differing ones into two lists. The trouble is that this comparison is locked inside the method that also sends the rows, so Query cannot ask the question without saving. I want to take the comparison out into its own method, CollectChanges, which fills the two lists and returns how many rows differ. The loop itself stays as it is, so Save picks the same rows as before.

I prefer this to a dirty flag set by the select buttons and cell events. A flag would need setting in every place that touches a cell, and it would still say "changed" after a user ticks a row and unticks it again. The comparison gives the right answer in that case, and the prompt can never disagree with what a save would send, since both use the same code.

Focus matters here too. SaveDataStructure selects groupBoxControl1 before it reads the grid, so that a cell still being edited is ended first. Query needs the same step, otherwise a remark that is still being typed could be missed by the check and then lost. I keep that call at the top of CollectChanges, so both paths get it.

The filter values are the less obvious part. SaveDataStructure refills vTrans, tableName and useType from the controls right before it opens the client. Take rows loaded for transaction ORD1, table T_A and use type "1", with one remark changed. The user types T_B and presses Query. If the new question simply called the present save, tableName would become "T_B" and the T_A row would be sent under T_B. Typing the next table before pressing Query is the normal order of work, so offering to save without fixing this would cause wrong writes.

So the three fields have to mean something else: the values the rows in the grid were loaded with. In the example they stay ORD1, T_A and "1" until a new fetch succeeds, and the save sends the row under T_A. This changes the Save button in the same way. If somebody edits a filter box and presses Save without querying, the rows now go to where they came from. I consider that part of the same need, because a user who answers Cancel and then presses Save would otherwise meet exactly the same problem.

For that meaning to hold, Retrieve must not assign the fields before the call to GetDataStructure. At present it does, so a failed fetch leaves the fields on the new filter while the grid still has the old rows. I read the controls into locals, pass those to the service, and copy them into the fields straight after dclist_temp is assigned. The baseline and its filter then move together, or not at all.

The handler becomes a short decision. With the example above, CollectChanges returns 1 and the message names ORD1 and T_A, because the boxes on screen may already show something else. Cancel returns true and leaves the grid alone. No falls through to Retrieve, which loads T_B and drops the edit. Yes calls SaveDataStructure and returns, since that method finishes with its own Retrieve, which reads the controls and so loads T_B. Calling Retrieve again would only repeat the fetch, and after a failed save it would wipe the edits the user has just asked to keep.

The first query needs care. Before anything has been loaded, the grid probably has no data source, and I would rather not depend on how GetAllRows2 behaves then. The fields are null until a fetch succeeds, so testing vTrans for null skips the comparison on a fresh form. Pressing Save on a fresh form still goes through the comparison first, as it does today. An unchanged grid gives a count of 0 and goes directly to Retrieve with no question.

Some limits carry over from the comparison. It pairs rows by index, so if the grid lets the user sort, a reordered grid could look changed and raise a needless question; the same mismatch would already affect Save. It is also worth checking whether an empty remark comes back from the grid as null or as an empty string, since that would count as a difference. And if a save succeeds but the reload after it fails, the old baseline remains and the next Query asks again, which is a nuisance but loses nothing.

The message uses the ordinary MessageBox with Yes, No and Cancel. The helper used for errors shows error text, and whether it also offers a three-way question would have to be checked. The form's own Text serves as the caption. The handler goes on returning true on every path, so whatever the button does with that result is unaffected. The comments on the fields, on dclist_temp and at the top of the file also need to follow, because they describe the fields as filled before each call and say that nothing is sent until Save.

A test should pin down five cases: a first query and an unchanged grid ask nothing; one changed row asks once; Cancel keeps the edit; No loads the new filter without sending anything; Yes with a changed table box sends to the old table and then shows the new one. A sixth is worth having: after a failed fetch for T_B, Save still sends under T_A.

@@ -4,8 +4,10 @@
  * list from the system service, binds it to the grid, and keeps it in dclist_temp as the baseline.
  * On Save, SaveDataStructure compares the grid rows with that baseline by index and sends the
  * differing rows in two batches, "Add" and "Upd". It then calls Retrieve again, so the baseline
- * matches the server. The select-all, select-none and invert buttons only change the IsChoice
- * cells in the grid; they send nothing until Save.
+ * matches the server. The batches go to the filter values the rows were loaded with, even if the
+ * filter controls have changed since. Query makes the same comparison first and, when rows
+ * differ, asks whether to save them, drop them or stay. The select-all, select-none and invert
+ * buttons only change the IsChoice cells in the grid; they send nothing until the rows are saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
     public partial class MaintainDataStructure : FreeBaseForm
     {
         /// <summary>
-        /// Holds the list from the last successful Retrieve. SaveDataStructure pairs row i of the
+        /// Holds the list from the last successful Retrieve. CollectChanges pairs row i of the
         /// grid with element i here, so it relies on the grid still holding that same list in the
         /// same order.
         /// </summary>
@@ -38,8 +40,9 @@
         /// </summary>
         private LoginKey loginKey;
         /// <summary>
-        /// These three are filled from the filter controls before each service call, in both
-        /// Retrieve and SaveDataStructure.
+        /// The filter values that the rows in the grid were loaded with. Retrieve sets them once
+        /// its fetch has succeeded, and SaveDataStructure sends the rows back under them. They are
+        /// null until the first successful Retrieve.
         /// </summary>
         private string vTrans;
         private string tableName;
@@ -97,13 +100,16 @@
             return base.ToolStripItemClick(itemIndex);
         }
 
-        private void SaveDataStructure()
+        /// <summary>
+        /// Compares the grid rows with the baseline in dclist_temp by index and puts the differing
+        /// rows into the two lists, which the caller passes in empty. Sends nothing. Returns the
+        /// number of rows that differ.
+        /// </summary>
+        private int CollectChanges(BindingList<DataStructureDC> dctemp_add, BindingList<DataStructureDC> dctemp_upd)
         {
             // Moves focus away from the grid first, so a cell still being edited is ended before
             // the rows are read.
             groupBoxControl1.Select();
-            BindingList<DataStructureDC> dctemp_add = new BindingList<DataStructureDC>();
-            BindingList<DataStructureDC> dctemp_upd = new BindingList<DataStructureDC>();
 
             BindingList<DataStructureDC> allDCList = this.DataStructureGird.GetAllRows2<DataStructureDC>();
             if (allDCList != null && allDCList.Count != 0)
@@ -130,9 +136,16 @@
 
                 }
             }
-            vTrans = tb_vtansCode.ControlValue.ToString();
-            tableName = tb_tableName.ControlValue.ToString();
-            useType = cb_RorW.ControlValue.ToString();
+            return dctemp_add.Count + dctemp_upd.Count;
+        }
+
+        private void SaveDataStructure()
+        {
+            // vTrans, tableName and useType are not read from the controls here: they still hold
+            // the filter the rows were loaded with, which is where the changes belong.
+            BindingList<DataStructureDC> dctemp_add = new BindingList<DataStructureDC>();
+            BindingList<DataStructureDC> dctemp_upd = new BindingList<DataStructureDC>();
+            CollectChanges(dctemp_add, dctemp_upd);
 
             using (SystemClient client = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
             {
@@ -180,6 +193,32 @@
 
         private bool btn_query_ButtonClick(object sender, EventArgs e)
         {
+            // Before the first successful Retrieve there are no rows that could be lost.
+            if (vTrans != null)
+            {
+                BindingList<DataStructureDC> dctemp_add = new BindingList<DataStructureDC>();
+                BindingList<DataStructureDC> dctemp_upd = new BindingList<DataStructureDC>();
+                int changedCount = CollectChanges(dctemp_add, dctemp_upd);
+                if (changedCount > 0)
+                {
+                    // Names the loaded filter, because the controls may already show the next one.
+                    string question = "Unsaved rows for transaction " + vTrans + ", table " + tableName
+                        + ": " + changedCount.ToString() + ". Save them before querying?";
+                    DialogResult answer = MessageBox.Show(question, this.Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return true;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        // A successful save ends with its own Retrieve; a failed one must keep the
+                        // changed rows in the grid.
+                        SaveDataStructure();
+                        return true;
+                    }
+                }
+            }
             Retrieve();
             return true;
         }
@@ -222,14 +261,19 @@
 
         private void Retrieve()
         {
-            vTrans = tb_vtansCode.ControlValue.ToString();
-            tableName = tb_tableName.ControlValue.ToString();
-            useType = cb_RorW.ControlValue.ToString();
+            // Kept in locals until the fetch succeeds, so that after a failure the fields still
+            // match the rows in the grid.
+            string newTrans = tb_vtansCode.ControlValue.ToString();
+            string newTableName = tb_tableName.ControlValue.ToString();
+            string newUseType = cb_RorW.ControlValue.ToString();
             using (SystemClient client = QUADEDOR.Proxy.ProxyInstance.GetSystemSvcClient())
             {
                 try
                 {
-                    dclist_temp = client.GetDataStructure(vTrans, tableName, useType, loginKey);
+                    dclist_temp = client.GetDataStructure(newTrans, newTableName, newUseType, loginKey);
+                    vTrans = newTrans;
+                    tableName = newTableName;
+                    useType = newUseType;
                     this.DataStructureGird.SetDataSource<DataStructureDC>("dataStructure", dclist_temp);
                     // Turns VMode into a drop-down cell whose list is named WRITEMODE. This is
                     // done after each binding of the data.
